The role table class repeats itself. Insert, Update, the lookup by name and the delete by name each prepare the command's parameters with their own copy of the same lines. The lookup also releases its reader in two separate places and relies on an exception to notice that no role matches. Creating the table ends in a longer chain of returns than it needs. Please tidy this up so each of these rules stands in one place and a missing role is an explicit case. Callers must see the same results, stored values and method signatures as today.

The same small ritual turns up wherever a role name reaches the database. The command's parameters are cleared, then @name is bound with a null turned into an empty string. Insert, Select_Name, Update and the Delete overload that takes a name each spell this out. Insert and Update go one step further and bind @beschreibung by the same null rule. Nothing is wrong with any single copy, but the rule that null becomes empty and that old parameters must go first is maintained in four places.

That matters because these statements have to agree with each other. A role stored with a null name ends up under an empty string, and the lookup and the delete only find it because they convert null the same way. If someone changed the conversion in Insert and forgot Delete, the two would quietly stop matching. Only Insert's copy explains why the clearing comes first, so a reader of Update has to work that out alone.

I want two private helpers. BindName clears the parameters and binds the name. BindRolle calls BindName and then adds the description. The order inside BindRolle is important: because BindName clears, the description has to be bound after it, or it would be wiped again. I put that in a comment next to the helper, together with the explanation that now sits in Insert.

Take an Insert with Name "Labor" and no description, assuming an unset Beschreibung is null. Today the command is cleared and receives @name = "Labor" and @beschreibung = "". With BindRolle it is cleared by BindName, receives @name = "Labor", and then @beschreibung = "" from the second step. The parameters, their names and their order are the same, so the statement text built afterwards needs no attention. A Delete with a null name likewise still binds @name = "".

Select_Name is the part with the most needless logic. It declares the reader outside the try, closes and disposes it after a successful read, and then repeats both calls in the catch behind a null check. Two cleanup paths must be kept in step, for a single resource with an obvious lifetime. A using block around the reader covers the normal end, an early return and an exception thrown while reading, and the catch shrinks to returning false. If ExecuteReader itself fails, there is no reader to release and the catch still answers.

The lookup also ignores the result of reader.Read(). When no role matches, the code goes on to ask the reader for the index column, and it is the exception from that access which leads to false. The outcome is right but roundabout, and it takes a comment to explain it. Testing the result of Read and returning false directly says the same thing plainly. It has to happen before ds is assigned, because the caller keeps its old object in that case.

Looking up "Labor" after that role has been deleted shows the difference. Under the present lines Read finds nothing, the indexer throws, the catch closes the reader and the result is false with ds untouched. Under the new lines Read returns false, the method returns false at once, the using block disposes the reader, and ds is untouched as well. For a name that exists, ds is replaced by a fresh object filled from the first row, and the result is true in both versions.

Create ends with three returns to express one condition. It gives true if no version entry is wanted, and otherwise whatever Tabelle_Version.SetFirst reports. A single return of !setFirst || Tabelle_Version.SetFirst(...) states exactly that. With setFirst false the right side is never evaluated, so no version entry is attempted and the answer is true. With setFirst true the answer is true or false as SetFirst returns it. An exception from SetFirst still falls into the surrounding catch.

I considered going further and folding the try, the execution and the catch of the writing methods into one shared routine. The parameters have to be bound inside the try, though, since a null ds must yield false and not an exception. A shared routine would then need the binding passed in as a delegate, which is harder to read than the few lines it saves. So each method keeps its own try, and the helpers are called inside it and do not catch anything themselves.

One tiny ordering shift exists with a null ds. Today Parameters.Clear() runs before ds.Name is touched, whereas with the helpers ds.Name is evaluated first, so the command's old parameters survive that failed call. The method still returns false, and the next call that binds a name clears them anyway. I consider that harmless and not worth an extra line to preserve.

Nothing else has to follow. The public signatures stay as they are, the helpers are private, and using needs no new import because the reader type is already in use here. The comment in Delete about a null name matching only roles with an empty name stays true, since BindName makes the same conversion. The comment in Select_Name about the indexer throwing would become false, so it has to describe the explicit check instead.

For tests, the existing role tests already insert, look up, update and delete, and they expect false from Select_Name for a role that is gone. I would pin down two more things. A failed lookup should leave the same object in ds, and the same command should be usable straight afterwards, which shows that the reader was released on the early return. A role inserted with a null description should come back with an empty one, and the same should hold after an Update, which covers BindRolle from both sides.

@@ -34,13 +34,7 @@
                                                     Const.rolleFN.BESCHREIBUNG);
                 command.ExecuteNonQuery();
 
-                if (!setFirst)
-                    return true;
-
-                if(!Tabelle_Version.SetFirst(command, Const.TabelleSql.QUATEREX_ROLLE, 1, "First"))
-                    return false;
-
-                return true;
+                return !setFirst || Tabelle_Version.SetFirst(command, Const.TabelleSql.QUATEREX_ROLLE, 1, "First");
             }
             catch
             {
@@ -51,11 +45,7 @@
         {
             try
             {
-                // Clearing first drops parameters left on the shared command by an earlier call;
-                // null values are stored as empty strings.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
-                command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
+                BindRolle(command, ds);
                 command.CommandText = string.Format(@"INSERT INTO {0} ({1},{2}) VALUES (@name,@beschreibung)",
                                         Const.TabelleSql.QUATEREX_ROLLE,
                                         Const.rolleFN.NAME,
@@ -72,38 +62,30 @@
         }
         public static bool Select_Name(SQLiteCommand command, ref Typ.TabelleRolle ds)
         {
-            SQLiteDataReader reader = null;
-
             try
             {
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
+                BindName(command, ds.Name);
                 command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}=@name",
                 Const.TabelleSql.QUATEREX_ROLLE,
                 Const.rolleFN.NAME);
 
-                reader = command.ExecuteReader();
-                reader.Read();
-                // ds is replaced by a new object, so the caller's reference ends up on a fresh
-                // instance. If no row matches, the indexer throws before this assignment and the
-                // caller keeps its old object. With duplicate names only the first row read is
-                // returned.
-                ds = new Typ.TabelleRolle { IDX = Convert.ToInt32(reader[Const.rolleFN.IDX]) };
-                ds.Name         = reader[Const.rolleFN.NAME].ToString();
-                ds.Beschreibung = reader[Const.rolleFN.BESCHREIBUNG].ToString();
-                reader.Close();
-                reader.Dispose();
-                
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    // If no row matches, the caller keeps its old object.
+                    if (!reader.Read())
+                        return false;
+
+                    // ds is replaced by a new object, so the caller's reference ends up on a fresh
+                    // instance. With duplicate names only the first row read is returned.
+                    ds = new Typ.TabelleRolle { IDX = Convert.ToInt32(reader[Const.rolleFN.IDX]) };
+                    ds.Name         = reader[Const.rolleFN.NAME].ToString();
+                    ds.Beschreibung = reader[Const.rolleFN.BESCHREIBUNG].ToString();
+                }
+
                 return true;
             }
             catch
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-
                 return false;
             }
         }
@@ -129,9 +111,7 @@
         {
             try
             {
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@name", ds.Name ?? string.Empty);
-                command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
+                BindRolle(command, ds);
                 // Name and description are bound as parameters while the key is formatted into the
                 // text. If no row has ds.IDX, nothing changes and the method still returns true.
                 command.CommandText = string.Format(@"UPDATE {0} SET '{2}'=@name, '{3}'=@beschreibung WHERE {1}={4}", 
@@ -171,8 +151,7 @@
             {
                 // Removes every role with this name, not just the first. A null name becomes an
                 // empty string and so matches only roles stored with an empty name.
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@name", name ?? string.Empty);
+                BindName(command, name);
                 command.CommandText = string.Format(@"DELETE FROM {0} WHERE {1}=@name", Const.TabelleSql.QUATEREX_ROLLE, Const.rolleFN.NAME);
                 command.ExecuteNonQuery();
                 return true;
@@ -183,6 +162,19 @@
             }
         }
 
-
+        // Clearing first drops parameters left on the shared command by an earlier call; a null
+        // name is bound as an empty string.
+        private static void BindName(SQLiteCommand command, string name)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@name", name ?? string.Empty);
+        }
+        // BindName clears the parameters, so the description has to be added after it. A null
+        // description is bound as an empty string as well.
+        private static void BindRolle(SQLiteCommand command, Typ.TabelleRolle ds)
+        {
+            BindName(command, ds.Name);
+            command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? string.Empty);
+        }
     }
 }
